The suicide bomb skill damages the targets that were picked before its animation starts, not those near the caster when it explodes. A character who walks away during the wind-up is still hit, and one who walks in is untouched, although the explosion is shown at the caster's current position. The damage should go to whoever is inside the blast area when it lands, centred on the spot where the explosion is displayed. An area with nobody in it should simply mean no targets, and the caster must still die. Targeting before the animation should keep its current area and rules.

The skill works in two stages that are separated in time. ChoiceAutoActionTarget searches the area around the caster and turns every controller it finds into an object ID in the target list. Later the play coroutine goes through its emphasis steps, shows the explosion, waits 0.1 seconds and walks playInfo.TargetObjectIDs. That list is probably the one filled at choice time, carried along in the play info, and nothing in the explosion step compares it with where anyone stands now.

The explosion itself does not share that staleness. CreateEffectObjectEvent is given charModel.CurrentPosition, read after the emphasis is over, so the picture follows the caster while the damage follows an old list. The only protection in the loop is the TryGetCtrl check, which skips a target that is gone from the manager. A target that is still alive but far away passes that check without trouble.

A concrete case makes it plain. The caster stands at the origin and the area has size 6. A stands at distance 2 when the target is chosen and B at distance 20, so the list is A alone. During the wind-up A runs out to distance 20 and B comes in to distance 2. Under the present lines the loop visits A, who is nowhere near the blast, and never visits B, who is standing in it. With a fresh search at the moment of damage the list is B alone, which is what the player sees on screen.

The remedy is to search again when the damage lands, with the same call that the choice uses: the same team ID, the same two flags and the same ellipse from SearchInfo. I want one definition of who the blast can reach, so I put the search into _FindBlastTargetIDs and let both stages use it. The choice keeps its area and its rules, and the sub-target list is still an empty list and not null.

I consider keeping the chosen list and only dropping members who have left the area. That cures the case of A but not that of B, and an explosion that spares someone standing next to it is just as wrong. It also needs the same second search to know who is still inside, so it costs as much and gives less. Replacing the list for the damage step is both simpler and more correct.

The centre needs care as well. There is a pause of 0.1 seconds between showing the effect and dealing damage, and the caster could be moved in that time. If I read CurrentPosition again after the pause, the blast could be measured around a different point from the one where the effect appears. I therefore read the position once, into blastCenter, and use it for both the effect and the later search. If the caster is at x = 10 when the effect appears and is pushed to x = 13 during the pause, the search still centres on 10.

As for the moment of the search, I place it after the pause and not before it. The damage is applied there, and somebody who gets clear in that last tenth of a second should not be struck. Searching earlier would bring back a small version of the same staleness. To keep the search and the damage together I put them in an ordinary method, _ApplyBlast, instead of leaving the search in the coroutine. A method that cannot yield leaves no room for a frame between finding a target and hitting it, even if someone later adds another wait to the sequence.

I keep the loop over object IDs and its TryGetCtrl check, though the IDs are now fresh. Hitting one target may have consequences that take another out of the manager before its turn comes, and skipping it is still right. The reason for the check changes, so its comment has to change too: the gap it covers is no longer the one between choosing and exploding. The handling of each target stays as it is, including the dodge event for those who evade.

An empty area becomes an ordinary outcome at explosion time, because everyone can walk away. The present search ignores the return value of TryFindSkillAreaControllers and calls Select on the result directly. Whether that out list can be null when nothing is found still has to be checked, but if it can, the exception would end the coroutine before ForcedDie and leave the bomber alive. I treat a null result as an empty list of IDs. I test the list and not the boolean, since the present code does not rely on the boolean and I do not want to give it a meaning it may not have.

The death of the caster keeps its place after the damage and stays unconditional. With no targets the loop runs zero times and ForcedDie( null ) follows. The caster goes on using its own team ID in the search, so which side counts as a target is decided exactly as it is at choice time.

Both SUICIDE_BOMB1 and SUICIDE_BOMB2 are built from this class by the factory, so both get the new behaviour, which is what I want as they share the flaw. The constructor and the public methods keep their signatures. One thing to check outside this class is whether anything, such as a replay or a synchronised fight, expects the damaged set to equal the list in the play info. The order of hits can also differ now, because it follows the later search.

A test should pin down the swap of A and B: only B takes damage or dodges. A second one should empty the area during the wind-up and assert that nobody is hit and the caster still dies. A third should move the caster during the pause and confirm that the area stays around the point given to the effect. A last one, with nobody moving, should show the same targets hit as are chosen.

@@ -1,9 +1,11 @@
 /*
  * A self-destruct skill. The caster's own position is the centre of a multi-target circle of size
  * 6. ChoiceAutoActionTarget fills the target list from every controller found in that area. Play
- * runs the bomb animation and emphasis, spawns the explosion effect and event, then pauses 0.1 s.
- * After that it damages each listed target that is still present and does not dodge, and finally
- * forces the caster to die.
+ * runs the bomb animation and emphasis, fixes the blast centre at the caster's position, spawns
+ * the explosion effect there, raises the explosion event, then pauses 0.1 s. After that it
+ * searches the area around that centre again, so the blast strikes whoever stands in it at that
+ * moment and not whoever was listed before the animation. It damages each one found that does not
+ * dodge, and finally forces the caster to die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,16 +65,30 @@
 		public override void ChoiceAutoActionTarget( CharacterManager charManager, CharacterModel casterCharModel, 
 									out Vector3 groundPos, out List<string> targetObjIDs, out List<string> subTargetObjIDs )
 		{
-			// The same caster position is passed as both points of the ellipse, so the area is
-			// centred on the caster.
+			// This list only tells who is in reach at the moment of choice. The blast searches the
+			// area again when its damage lands.
 			groundPos = casterCharModel.CurrentPosition;
 
-			List<Controller>			result;
-			charManager.TryFindSkillAreaControllers( casterCharModel.TeamID, false, true, SearchInfo.GetEllipseMainArea( groundPos, groundPos ), out result );
 			// Every controller found becomes a main target; the sub-target list is empty rather
 			// than null.
-			targetObjIDs = result.Select( ctr => ctr.CharacterModel.ObjectID ).ToList();
+			targetObjIDs = _FindBlastTargetIDs( charManager, casterCharModel, groundPos );
 			subTargetObjIDs = new List<string>();
+		}
+
+		/// <summary>
+		/// Object IDs of every controller that stands in the blast area around the given centre at
+		/// the moment of the call. Empty, never null, when the area holds nobody.
+		/// </summary>
+		List<string> _FindBlastTargetIDs( CharacterManager charManager, CharacterModel casterCharModel, Vector3 blastCenter )
+		{
+			// The same position is passed as both points of the ellipse, so the area is centred
+			// on it.
+			List<Controller>			result;
+			charManager.TryFindSkillAreaControllers( casterCharModel.TeamID, false, true, SearchInfo.GetEllipseMainArea( blastCenter, blastCenter ), out result );
+			// An empty area must not break off the skill before the caster dies.
+			if( result == null ) return new List<string>();
+
+			return result.Select( ctr => ctr.CharacterModel.ObjectID ).ToList();
 		}
 
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
@@ -85,15 +101,33 @@
 			yield return _StartSkillEmphasis( playInfo, "main_angry" );
 			yield return _EndSkillEmphasis( playInfo, 0.3f );
 
-			ObjectEventManager.RaiseEvent( new CreateEffectObjectEvent( _explodeEffectID, charModel.CurrentPosition ) );
+			// The centre is fixed here, so the damage lands around the spot where the effect is
+			// shown even if the caster is moved during the pause.
+			Vector3						blastCenter = charModel.CurrentPosition;
+			ObjectEventManager.RaiseEvent( new CreateEffectObjectEvent( _explodeEffectID, blastCenter ) );
 			ObjectEventManager.RaiseEvent( new ActionSkillExplosionEvent( charModel.ObjectID, ActionSkillID ) );
 			yield return BehaviourSingleton<TimeManager>.Instance.WaitForTimeSpan( 0.1f );
 
-			foreach( string objID in playInfo.TargetObjectIDs ) 
+			_ApplyBlast( playInfo, blastCenter );
+
+			// The caster always dies at the end, whether any target was hit or not.
+			charModel.ForcedDie( null );
+		}
+
+		/// <summary>
+		/// Finds who stands in the blast area now and resolves dodge or damage for each of them.
+		/// This is a plain method and not part of the coroutine, so no frame can pass between the
+		/// search and the damage.
+		/// </summary>
+		void _ApplyBlast( ActionSkillPlayInfo playInfo, Vector3 blastCenter )
+		{
+			CharacterModel				charModel = playInfo.CharModel;
+			CharacterManager			charMgr = playInfo.WorldStageControllable.CharacterManager;
+
+			foreach( string objID in _FindBlastTargetIDs( charMgr, charModel, blastCenter ) ) 
 			{
-				CharacterManager			charMgr = playInfo.WorldStageControllable.CharacterManager;
 				Controller					ctrl;
-				// Targets that left the manager between choosing and exploding are skipped.
+				// Targets that left the manager because of an earlier hit of this blast are skipped.
 				if( charMgr.TryGetCtrl( objID, out ctrl ) == false ) continue;
 
 				CharacterModel				targetModel = ctrl.CharacterModel;
@@ -106,9 +140,6 @@
 					ObjectEventManager.RaiseEvent( new ActorDodgedObjectEvent( targetModel ) );
 				}
 			}
-
-			// The caster always dies at the end, whether any target was hit or not.
-			charModel.ForcedDie( null );
 		}
 	}
 }
